The mafia service zone decides which place to record purely from the sector the player is in. Two zones in the same sector therefore always report the same place. A zone in a sector that has no place number silently keeps whatever place was recorded last. The zone already has a public place field in the inspector, but setting it has no effect, which is misleading.

Designers should be able to give an individual zone its own place number in the inspector. Zones left at 0 should keep today's sector-based behaviour exactly.

Today OnTriggerStay runs a chain of eight ifs on GAME.CURRENT_SECTOR once the car is in the zone and all five checks pass. Each if writes a fixed number into MAFIA_SERVICE_.CURRENT_PLACE: sector 3 gives 1, 4 gives 6, 2 gives 5, 11 gives 4, 5 gives 9, 6 gives 3, 7 gives 2 and 9 gives 10. Any other sector matches nothing, so the previous value stays. The class also declares a public int CUR_PLACE. Nothing in this class ever reads it, so a designer who fills it in sees no effect.

That unused field is the obvious place for the option. I want a nonzero CUR_PLACE to win over the sector table, and 0 to mean "use the sector" so that every zone that exists today behaves as before. I treat any value of 0 or less as unset. Place numbers in the table are all positive, and a negative place would almost certainly be a typing mistake rather than a real choice.

I could have added a separate bool to switch the override on, but that is two inspector fields for one idea. It would also leave open what a zone with the bool set and a place of 0 should do. Using the sentinel keeps the existing field meaningful without changing its name or type. Other code or scene data may rely on that name and type, and the serialized field probably exists in scenes already.

To keep the trigger method readable, I move the sector table into its own private method that returns the place for GAME.CURRENT_SECTOR, or 0 when the sector has none. I keep the comparisons as they stand rather than turning them into a switch on a parameter. That way I make no assumption about the exact type of GAME.CURRENT_SECTOR, which is probably an int but is compared here only with integer literals. The trigger code then picks CUR_PLACE when it is above 0, otherwise the sector place. It writes MAFIA_SERVICE_.CURRENT_PLACE only when the result is above 0. That preserves the rule that an unmapped sector leaves the previous value untouched.

Two examples. A zone in sector 3 with CUR_PLACE 0 records 1 today and still records 1. The same zone with CUR_PLACE 7 records 1 today, because the field is ignored, and records 7 after the change. A zone in sector 8, which has no entry in the table, with CUR_PLACE 0 leaves CURRENT_PLACE at its old value both before and after. With CUR_PLACE 7 it records 7, which closes the gap where such a zone could never report a meaningful place.

The write still happens only inside the branch that shows UI_STOP_ENGINE. The speed, MAFIA_UI, V_MAFIA, chase and cargo checks, the else branch that hides the prompt, and OnTriggerExit all stay as they are. The tinting is also unaffected. Only the choice of value written to CURRENT_PLACE changes, and only for zones where a designer has set a positive number.

One edge case is existing scene data. Since nothing reads CUR_PLACE, it is probably 0 on every placed zone. But if someone filled it in at some point, that zone would start reporting that number instead of its sector place. That still has to be checked in the scenes before relying on the change. I also add a tooltip so the meaning of 0 is visible in the inspector. The tooltip attribute comes from UnityEngine, which the file already imports.

The comments need to follow. The header currently says the zone records a place number for the current sector. It should now say that the zone's own place is used when set, with the sector as fallback. The comment describing the sector mapping moves with the table into the new method and gains a note that 0 means no place.

A test should pin down four cases. First, a zone with CUR_PLACE 0 in sector 9 sets CURRENT_PLACE to 10. Second, a zone with a positive CUR_PLACE sets exactly that value regardless of sector. Third, a zone with CUR_PLACE 0 in an unmapped sector leaves a previously stored CURRENT_PLACE unchanged. Fourth, nothing is written when any of the five prompt checks fails, for example when MAFIA_UI is active.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that, while the player's car is inside it, tints its own sprite and three linked
  * sprites green. Once the car is almost stopped and no mafia session, patrol chase or cargo is
- * active, it shows the stop-engine prompt and records a place number for the current sector in
- * MAFIA_SERVICE_.CURRENT_PLACE. MAFIA_SERVICE_.STOP_ENGINE sets V_MAFIA to 1, which keeps the
+ * active, it shows the stop-engine prompt and records a place number in
+ * MAFIA_SERVICE_.CURRENT_PLACE: the zone's own CUR_PLACE when it is set above 0 in the inspector,
+ * otherwise the place that belongs to the current sector. MAFIA_SERVICE_.STOP_ENGINE sets V_MAFIA to 1, which keeps the
  * prompt hidden until the car leaves. Leaving restores the tint, hides the prompt and sets V_MAFIA
  * back to 0.
  */
@@ -16,6 +17,9 @@
     GameObject UI_STOP_ENGINE;
     GameObject MAFIA_UI;
 
+    // Place number this zone reports to MAFIA_SERVICE_.CURRENT_PLACE. Leave it at 0 (or below) to
+    // fall back to the place that belongs to GAME.CURRENT_SECTOR.
+    [Tooltip("Place number for this zone; 0 uses the current sector's place")]
     public int CUR_PLACE;
 
     void Start()
@@ -41,16 +45,10 @@
             if (player.GetComponent<RCC_CarControllerV3>().speed < 1 & !MAFIA_UI.activeInHierarchy & MAFIA_SERVICE_.V_MAFIA == 0 & !DPS_PATRUL.CHASE & GAME.CARGO_MODE == 0)
             {
                 UI_STOP_ENGINE.SetActive(true);
-                // Each sector maps to a place number, so sector 3 records place 1 and sector 9
-                // records place 10; any other sector leaves the previous value in place.
-                if (GAME.CURRENT_SECTOR == 3) { MAFIA_SERVICE_.CURRENT_PLACE = 1; }
-                if (GAME.CURRENT_SECTOR == 4) { MAFIA_SERVICE_.CURRENT_PLACE = 6; }
-                if (GAME.CURRENT_SECTOR == 2) { MAFIA_SERVICE_.CURRENT_PLACE = 5; }
-                if (GAME.CURRENT_SECTOR == 11) { MAFIA_SERVICE_.CURRENT_PLACE = 4; }
-                if (GAME.CURRENT_SECTOR == 5) { MAFIA_SERVICE_.CURRENT_PLACE = 9; }
-                if (GAME.CURRENT_SECTOR == 6) { MAFIA_SERVICE_.CURRENT_PLACE = 3; }
-                if (GAME.CURRENT_SECTOR == 7) { MAFIA_SERVICE_.CURRENT_PLACE = 2; }
-                if (GAME.CURRENT_SECTOR == 9) { MAFIA_SERVICE_.CURRENT_PLACE = 10; }
+                // A zone with its own CUR_PLACE reports that place; otherwise the sector decides,
+                // and a sector without a place leaves the previous value in place.
+                int place = CUR_PLACE > 0 ? CUR_PLACE : SectorPlace();
+                if (place > 0) { MAFIA_SERVICE_.CURRENT_PLACE = place; }
             }
             else
             {
@@ -61,6 +59,21 @@
 
 
         }
+    }
+
+    // Each sector maps to a place number, so sector 3 gives place 1 and sector 9 gives place 10.
+    // Any other sector gives 0, meaning it has no place.
+    int SectorPlace()
+    {
+        if (GAME.CURRENT_SECTOR == 3) { return 1; }
+        if (GAME.CURRENT_SECTOR == 4) { return 6; }
+        if (GAME.CURRENT_SECTOR == 2) { return 5; }
+        if (GAME.CURRENT_SECTOR == 11) { return 4; }
+        if (GAME.CURRENT_SECTOR == 5) { return 9; }
+        if (GAME.CURRENT_SECTOR == 6) { return 3; }
+        if (GAME.CURRENT_SECTOR == 7) { return 2; }
+        if (GAME.CURRENT_SECTOR == 9) { return 10; }
+        return 0;
     }
 
     void OnTriggerExit(Collider car)
